The log file name carries a date, but that date is fixed when logging is first used. A process that stays up past midnight keeps putting later days' entries into the first day's file, so looking for a given day's log finds either nothing or a file with the wrong span. Entries should go to the file of the day they are written on, with the same folder and naming pattern. FileName should report the file that entries are currently going to, which means its value can change while a process runs.

The path of the log file is a static readonly field, built from the settings directory, the entry assembly or process name, and DateTime.Now formatted as yyyyMMdd. A static initializer runs once per process, so the date is whatever day it was when the logger type was first touched. The write at the bottom stamps each line with a fresh DateTime.Now but appends it to that frozen path. The two disagree as soon as the calendar day changes.

Take a process whose name part is Host, first logging on 4 March 2024 at 16:00. The path ends in Host_20240304.log. An entry made on 5 March at 09:15 is stamped 2024-03-05 09:15:00.000 and still lands in Host_20240304.log. If a second Host process starts that morning, it writes to Host_20240305.log, so entries for 5 March are split over two files. With the date followed at write time, the 09:15 entry goes to Host_20240305.log and the first file ends with the last entry of 4 March.

This matters because the loggers live in long-running hosts. SWPDMAddIn and SWEAddIn each hold one in an instance field, and UserInteraction keeps one in a static field. An add-in probably stays loaded for as long as its host application does, which can easily be several days. A short command-line run hardly ever meets the problem.

The smallest change would be to turn the field into a property that formats today's date on every access. I don't want that for two reasons. The file date and the line's timestamp would come from two clock reads, so an entry made right at midnight could be stamped with one day and filed under the other. And FileName would start naming a new file at midnight before anything had been written to it, so a caller opening the log would be sent to a file that may not exist. Instead I keep the day and path in use as static state and move them on only when an entry is written. One clock reading then decides both the file and the timestamp.

That state is mutable and shared by every logger in the process, so it needs protection. The write already runs under FileLock, and the day check belongs inside that same block: two threads crossing midnight together cannot both be halfway through switching, and an entry that waited for the lock is filed by the moment it is actually written. FileName reads the path under the same lock. The directory and name prefix do not vary with time, so they stay readonly and are declared before the path that depends on them, since static initializers run in textual order.

A few edges are worth settling. I compare the day for inequality rather than for being later, so a clock set back to the previous day returns to that day's file and appends to it. A process idle over a weekend jumps straight from Friday's file to Monday's, with no empty files between. Before the first entry, FileName gives the path for the day the type was initialised, as it does now. The working folder root also carries a start time, but it identifies one run of the process, so it should stay fixed.

For callers, the visible difference is that FileName may return a different path later in the same process. Anything that reads it once and stores it would go on pointing at the earlier day, so code that does this still has to be checked. The folder, name pattern and line format stay as they are, and a process that begins and ends within one day writes exactly what it writes now. The summary comment says all loggers share one file, which stops being true, so it has to say one file per day.

A test should pin down that an entry's timestamp and its file's date always agree, that FileName keeps the old path after midnight until an entry is written and then gives the new one, and that all loggers switch together. The clock is read directly, so crossing midnight in a test means either setting the remembered day back by reflection or changing the system date.

@@ -27,13 +27,16 @@
         }
 
         /// <summary>
-        /// All loggers of the process write to one file under the logs folder of the user settings directory.
+        /// All loggers of the process write to one file per day under the logs folder of the user settings directory.
         /// </summary>
         private class Log : ILog
         {
             private static readonly object FileLock = new object();
-            private static readonly string LogFile = Path.Combine(PathHelper.ResolveEnvVariables(GlobalConst.USER_SETTINGS_DIR), "logs",
-                $"{Assembly.GetEntryAssembly()?.GetName().Name ?? Process.GetCurrentProcess().ProcessName}_{DateTime.Now:yyyyMMdd}.log");
+            private static readonly string LogDir = Path.Combine(PathHelper.ResolveEnvVariables(GlobalConst.USER_SETTINGS_DIR), "logs");
+            private static readonly string LogFilePrefix = Assembly.GetEntryAssembly()?.GetName().Name ?? Process.GetCurrentProcess().ProcessName;
+            // Day and path of the file in use; after initialization both are accessed under FileLock only.
+            private static DateTime _logDate = DateTime.Today;
+            private static string _logFile = GetLogFile(_logDate);
             private static readonly string WorkingRoot = Path.Combine(Path.GetTempPath(), "SWPDM", DateTime.Now.ToString("yyyyMMdd_HHmmss_") + Process.GetCurrentProcess().Id);
             private static int _errorsCount;
             private readonly string _name;
@@ -47,7 +50,19 @@
 
             public SourceLevels LogLevel => SourceLevels.Verbose;
 
-            public string FileName => LogFile;
+            /// <summary>
+            /// The file entries currently go to. It changes with the first entry written on a new day.
+            /// </summary>
+            public string FileName
+            {
+                get
+                {
+                    lock (FileLock)
+                    {
+                        return _logFile;
+                    }
+                }
+            }
 
             public string WorkingDir(string subDirectory)
             {
@@ -78,9 +93,21 @@
                 }
                 lock (FileLock)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                    File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-11} [{_name}] {message}{Environment.NewLine}");
+                    // One clock reading decides both the file and the timestamp of the entry.
+                    var now = DateTime.Now;
+                    if (now.Date != _logDate)
+                    {
+                        _logDate = now.Date;
+                        _logFile = GetLogFile(_logDate);
+                    }
+                    Directory.CreateDirectory(LogDir);
+                    File.AppendAllText(_logFile, $"{now:yyyy-MM-dd HH:mm:ss.fff} {level,-11} [{_name}] {message}{Environment.NewLine}");
                 }
+            }
+
+            private static string GetLogFile(DateTime date)
+            {
+                return Path.Combine(LogDir, $"{LogFilePrefix}_{date:yyyyMMdd}.log");
             }
         }
     }
